Loading patches from the database can hang the OTA module. If the patch table holds two records with the same name, a record without a name, or the read itself fails, the load stops with an exception before it signals completion, so everything waiting for the load blocks forever. Creating a patch under a name that is already known, or failing to copy a file when updating a patch, also fails badly or silently. Failures should be logged with the patch name, reported through the existing bool/null results, and must never leave waiters stuck or the map out of step with the database.

Today LoadDatabase reads every record with SelectAll and calls _namedPatchs.Add for each one. Only after the loop does it call _loadDatabaseCompleted.Set(). Nothing guards the loop. If SelectAll throws, if a record has a null Name, or if two records share a name, the exception escapes before Set runs. The event is a manual-reset event that starts unset, so every caller of WaitLoadDatabaseComplete then blocks for good. The module setup calls LoadDatabase right after constructing the model and does not check the result, so the exception probably goes straight up through module initialisation as well.

Take a table with two records both named "rom_v2". The first Add succeeds and the second throws ArgumentException. The event stays unset, anything that waits on the load hangs, and the map holds only part of the data. With the new lines, the second record is skipped with a warning that names "rom_v2". The loop finishes, the method returns true and the event is set. The map then holds the first record, which matches what a name-keyed map can represent anyway.

I wrap the whole body in try/catch/finally, with Set in the finally block, so waiters are released on every path: success, a null list, skipped records and outright failure. A failure from the database layer is logged through _logger, which is already created in the constructor with the "OtaModule" name but never used, and the method returns false. The interface already returns bool, so false is the natural way to report this, and no new exception type is needed. I catch System.Exception by its full name, because the file qualifies System.IO.File.Exists the same way and has no using for System.

I considered letting the exception propagate and only moving Set into a finally block. That would still break module setup over one bad row. A duplicate or nameless record is a data problem worth a warning, not a reason to lose the whole OTA state. Skipping the record and keeping the first one is the smallest choice that stays predictable. A null record in the list is treated the same as a null name, because either one would otherwise make the Add line throw.

CreatePatch has a related weakness. It inserts into the database first and then calls Add on the map. If the name is already in the map, the insert may succeed and the Add then throws, so the database and the map disagree and the caller gets an exception instead of the documented null. I now check the map under the lock before touching the database. If the name is present, I log a warning and return null, and no insert happens. CreateOrUpdatePatch does a separate FindPatch before calling CreatePatch, so two callers can still race between that check and the insert. For that window, the second lock uses the indexer instead of Add and logs when it overwrites an entry. That keeps the rule that the map follows a successful database write. A failed InsertOne now logs the patch name before returning null, where today it returns null silently. A null patchName now throws ArgumentNullException from ContainsKey before the insert, where today it throws only after the insert, which is no worse.

UpdatePatchFile passes whatever CopyRomFileToManagedDir returns straight into newPatch.Path and then calls UpdateOne. If the copy fails and returns null or an empty string, which is probably how the directory service reports failure, the database update would run with an empty path. That could blank out the stored location of a patch whose old file is still fine. Now an empty result is logged with the source path and patch name, and the method returns false without touching the database. Take a copy that returns null for patch "rom_v2": today UpdateOne(patch, newPatch) runs with Path null and the method returns whatever UpdateOne reports; with the change it returns false and UpdateOne is never called. A false result from UpdateOne is also logged now. The lock on the patch object and the true result on success are unchanged.

The comment on _namedPatchs says that Dictionary.Add throws on duplicates during loading and in CreatePatch. After this work that is no longer true, so I rewrite it to say that loading skips duplicates and CreatePatch refuses known names. I also rewrite the summary on LoadDatabase, because it now returns false on a read failure and skips nameless or repeated records, and it still promises that waiters are always released. The comment in CreatePatch about adding to the map only after a successful insert still holds, and I extend it to mention the up-front refusal.

Tests should cover these cases. SelectAll returns two records with the same name: WaitLoadDatabaseComplete returns, LoadDatabase returns true, and FindPatch yields the first record. SelectAll throws: LoadDatabase returns false and WaitLoadDatabaseComplete still returns. SelectAll returns null: the result is true with an empty map, as before. CreatePatch with a name that is already loaded: the result is null and InsertOne is not called. UpdatePatchFile when the copy yields an empty path: the result is false and UpdateOne is not called.

Nothing else in the class needs to change. FindPatch, TakeLocalPatchs, the DeletePatch overloads and HandleNormalAppDownload keep their behaviour, and the public signatures stay as they are, so the module setup still compiles. The only difference the setup call sees is that a failing load no longer throws. The OTA job code that fetches the model through the module interface gets the same object it gets today.

@@ -27,8 +27,8 @@
         private ManualResetEvent _loadDatabaseCompleted;
 
         /// <summary>
-        /// Keyed by patch name; Dictionary.Add throws on a name already present, both here during
-        /// loading and in CreatePatch.
+        /// Keyed by patch name; loading skips a name already present and CreatePatch refuses one,
+        /// so a duplicate name never reaches Dictionary.Add.
         /// </summary>
         private Dictionary<string, PatchModel> _namedPatchs;
 
@@ -81,25 +81,49 @@
         #region 公共接口实现
 
         /// <summary>
-        /// A null result from SelectAll leaves the map empty, but the event is still set and true
-        /// is returned, so waiters are released either way.
+        /// A null result from SelectAll leaves the map empty and true is returned. Records without
+        /// a name or with a name already loaded are logged and skipped; a failure while reading is
+        /// logged and false is returned. The event is set in every case, so waiters are always
+        /// released.
         /// </summary>
         public bool LoadDatabase()
         {
-            PatchDbAccess patchAccess = new PatchDbAccess();
-
-            List<PatchModel> allRecords = patchAccess.SelectAll();
-            if (allRecords != null)
-            {
-                foreach (PatchModel record in allRecords)
-                {
-                    _namedPatchs.Add(record.Name, record);
-                }
-            }
-
-            _loadDatabaseCompleted.Set();
-
-            return true;
+            try
+            {
+                PatchDbAccess patchAccess = new PatchDbAccess();
+
+                List<PatchModel> allRecords = patchAccess.SelectAll();
+                if (allRecords != null)
+                {
+                    foreach (PatchModel record in allRecords)
+                    {
+                        if (record == null || record.Name == null)
+                        {
+                            _logger.Warn("LoadDatabase: skipped a patch record without a name.");
+                            continue;
+                        }
+
+                        if (_namedPatchs.ContainsKey(record.Name))
+                        {
+                            _logger.WarnFormat("LoadDatabase: duplicate patch name '{0}' in database, keeping the first record.", record.Name);
+                            continue;
+                        }
+
+                        _namedPatchs.Add(record.Name, record);
+                    }
+                }
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error("LoadDatabase: failed to load patches from database.", ex);
+                return false;
+            }
+            finally
+            {
+                _loadDatabaseCompleted.Set();
+            }
         }
 
         /// <summary>
@@ -182,10 +206,18 @@
 
         public bool UpdatePatchFile(PatchModel patch, string filePath)
         {
+            // The file is copied into the managed directory under the patch name, and the new
+            // PatchModel carries only that returned path for UpdateOne to apply. An empty path
+            // means the copy failed, and the database is left untouched.
+            string managedPath = Elvidor.Directory.ModuleInterface.DirectoryService.CopyRomFileToManagedDir(filePath, patch.Name);
+            if (string.IsNullOrEmpty(managedPath))
+            {
+                _logger.ErrorFormat("UpdatePatchFile: copying '{0}' for patch '{1}' into the managed directory failed.", filePath, patch.Name);
+                return false;
+            }
+
             PatchModel newPatch = new PatchModel();
-            // The file is copied into the managed directory under the patch name, and the new
-            // PatchModel carries only that returned path for UpdateOne to apply.
-            newPatch.Path = Elvidor.Directory.ModuleInterface.DirectoryService.CopyRomFileToManagedDir(filePath, patch.Name);
+            newPatch.Path = managedPath;
 
             PatchDbAccess patchAccess = new PatchDbAccess();
 
@@ -198,6 +230,7 @@
                 }
             }
 
+            _logger.ErrorFormat("UpdatePatchFile: failed to update patch '{0}' in database.", patch.Name);
             return false;
         }
 
@@ -225,19 +258,34 @@
                 Path = filePath
             };
 
+            lock (_namedPatchs)
+            {
+                if (_namedPatchs.ContainsKey(patchName))
+                {
+                    _logger.WarnFormat("CreatePatch: patch '{0}' already exists, nothing is inserted.", patchName);
+                    return null;
+                }
+            }
+
             PatchDbAccess patchAccess = new PatchDbAccess();
-            // The map entry is added only after the database insert succeeds; a failed insert
-            // returns null and leaves the map unchanged.
+            // The map entry is added only after the database insert succeeds; a known name or a
+            // failed insert returns null and leaves the map unchanged.
             if (patchAccess.InsertOne(newPatch))
             {
                 lock (_namedPatchs)
                 {
-                    _namedPatchs.Add(patchName, newPatch);
+                    if (_namedPatchs.ContainsKey(patchName))
+                    {
+                        _logger.WarnFormat("CreatePatch: patch '{0}' was added concurrently, the new record replaces it in memory.", patchName);
+                    }
+
+                    _namedPatchs[patchName] = newPatch;
                 }
 
                 return newPatch;
             }
 
+            _logger.ErrorFormat("CreatePatch: failed to insert patch '{0}' into database.", patchName);
             return null;
         }
 
